Naming the same pack twice on the command line leaves two separate entries in the build configuration, for example once with the title-update location and once with the build location. The compiler then picks whichever entry it happens to find first. Removing a pack also only works when the name is typed with exactly the same casing, even though the compiler itself treats pack names as case-insensitive. Each pack name, in any casing, should map to a single entry whose output location is the one given last. Removal should match names the way the compiler does. Callers also need a way to ask whether a pack is already targeted.

Today the pack list is a HashSet of DLCCompilationBranchConfig objects. That class has no equality of its own, so the set compares entries by reference. Every call to AddTargetPack builds a new object, and the set therefore never rejects anything. The field's own doc comment admits this: adding the same pack name twice keeps two entries. RemoveTargetPack then removes entries with a plain == comparison on PackName. The comment beside it notes that this is case-sensitive, while DLCCompiler matches pack names ignoring case.

Two things follow from that. First, the compiler finds a pack's location with FirstOrDefault on a case-insensitive name match. When two entries share a name, the location used depends on HashSet enumeration order and not on anything the user chose. Second, a user who names a pack as "mpHeist" and later removes "mpheist" finds that nothing is removed. The compiler still builds the pack, even though it would have found the pack under either spelling.

Here is an example. AddTargetPack("mpHeist", Titleupdate) followed by AddTargetPack("MPHEIST", Build) currently leaves two entries, so Packs.Count is 2. The compiler's lookup for a pack named mpheist gets whichever entry enumerates first, probably the title-update one. RemoveTargetPack("mpheist") then removes neither entry. After the change, the same calls leave exactly one entry, MPHEIST with Build, so the last location wins. The same removal empties the list. TargetAllPacks stays false, so the compiler's check for an explicit but empty pack list still fires as it does today.

One option is to switch the field to a Dictionary keyed with a case-insensitive comparer and expose its Values as Packs. That would change how a null pack name behaves: today a null name is stored, but a dictionary key would throw. It also needs more reshaping than the problem warrants. Another option is to give DLCCompilationBranchConfig name-based equality. That class is shared, though, and value equality on a mutable class whose OutputLocation the compiler writes to is a trap. I would rather keep the HashSet and the public surface exactly as they are. AddTargetPack will first remove any entry with the same name, compared ignoring case, and then add the new one. RemoveTargetPack will use the same comparison. A single private helper wrapping string.Equals with OrdinalIgnoreCase keeps the rule in one place. It also handles null names the way string.Equals does, so a null name still behaves as it did.

Replacing the entry, rather than mutating the existing object's OutputLocation, is deliberate. The new entry carries the spelling the user gave most recently, and no previously handed-out object changes under anyone's feet.

For the query, I will add ContainsTargetPack, which uses the same case-insensitive match over the explicit list. It says nothing about TargetAllPacks, and its doc comment will say so. A caller that wants "is this pack being built" has to combine the two itself. I will write it as a plain foreach because the file does not import System.Linq. StringComparison needs System, so that import is part of the change.

The comments need mending too. The header gains a sentence saying that pack names match ignoring case and that naming a pack again replaces its earlier entry. The field comment no longer claims that duplicates are kept, and the stale case-sensitivity remark on RemoveTargetPack goes away. Platforms and output branches are untouched. Their sets use value equality on enums and strings, so they do not have this problem.

The caller-visible differences are these. Packs.Count can be smaller when a pack is named more than once. The surviving entry's location is the last one given rather than an arbitrary one. Removal now matches any casing. Tests should cover four things. Two adds differing only in case give one entry with the second location and the second spelling. Removing in another casing empties the list and leaves TargetAllPacks false. ContainsTargetPack is true across casings and false after removal. Two different pack names still produce two entries.

@@ -3,9 +3,12 @@
  * platforms, the set of target packs with each pack's output location, and the output branch
  * strings. Adding or removing a platform or pack clears the matching "all" flag. An explicit list
  * therefore replaces the default of targeting everything, even when removals leave it empty.
+ * Pack names are matched ignoring case, as DLCCompiler does, so naming a pack again replaces its
+ * earlier entry and the latest output location wins.
  */
 namespace DLCCompilerCLI
 {
+    using System;
     using System.Collections.Generic;
     using RSG.Platform;
 
@@ -42,14 +45,20 @@
 
         public bool TargetAllPacks { get; set; } = true;
         /// <summary>
-        /// DLCCompilationBranchConfig uses default reference equality, so adding the same pack name
-        /// twice keeps two entries. RemoveTargetPack removes every entry with that name.
+        /// DLCCompilationBranchConfig uses default reference equality, so the set itself does not
+        /// stop duplicates. AddTargetPack keeps at most one entry per pack name, compared ignoring
+        /// case, and RemoveTargetPack removes that entry.
         /// </summary>
         private HashSet<DLCCompilationBranchConfig> packs = new HashSet<DLCCompilationBranchConfig>();
         public IReadOnlyCollection<DLCCompilationBranchConfig> Packs => this.packs;
+        /// <summary>
+        /// Targets the named pack with the given output location. If the pack is already targeted
+        /// under any casing of its name, the earlier entry is replaced, so the latest location wins.
+        /// </summary>
         public void AddTargetPack(string targetPack, OutputLocation location)
         {
             this.TargetAllPacks = false;
+            this.packs.RemoveWhere((p) => IsSamePack(p.PackName, targetPack));
             this.packs.Add(new DLCCompilationBranchConfig()
             {
                 PackName = targetPack, OutputLocation = location
@@ -58,9 +67,27 @@
         public void RemoveTargetPack(string targetPack)
         {
             this.TargetAllPacks = false;
-            // This name match is case-sensitive, while DLCCompiler matches pack names ignoring
-            // case.
-            this.packs.RemoveWhere((p) => p.PackName == targetPack);
+            // Match ignoring case, the same way DLCCompiler looks pack names up.
+            this.packs.RemoveWhere((p) => IsSamePack(p.PackName, targetPack));
+        }
+        /// <summary>
+        /// True if the named pack is in the explicit pack list, compared ignoring case. This does
+        /// not consider TargetAllPacks.
+        /// </summary>
+        public bool ContainsTargetPack(string targetPack)
+        {
+            foreach (DLCCompilationBranchConfig pack in this.packs)
+            {
+                if (IsSamePack(pack.PackName, targetPack))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSamePack(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
